When a fort falls, the game decides the round, but nothing makes that decision happen only once. Further hits on a fort that is already at zero blood replay its explosion and end the game again. If both forts fall within the same short window, the player can get both a loss and a win. A result that is still waiting to fire can also land in the next round if the game restarts quickly. The first fort to fall should settle the round, and that result should apply only to the round it belongs to. Other code should also be able to ask whether the current round is already decided.

When blood reaches zero or below, beBaseAtk switches on the index. The two targets, indices 2 and 3, are protected by FortModel's Left_is_des and Right_is_des flags. Because of those flags, a target's destruction runs once, even if more hits arrive after it drops below zero. The two forts have no such protection. Index 1 hides the player's fort, plays "fortBoom" and schedules a loss through PlayFortEffect with type 2. Index 4 does the same for the enemy fort and schedules a win with type 1. Every call with blood at or below zero repeats all of that work.

The view is updated before the switch, and it receives hits that drop blood below zero. So it is quite possible for a fort to be reported at zero more than once. Take two calls of beBaseAtk(-5, 4) and then beBaseAtk(-10, 4). Today each call hides the enemy fort, spawns an explosion and, 0.75 seconds later, calls GameController.Instance.GameWin(), so the win runs twice. A worse case is beBaseAtk(0, 1) followed shortly by beBaseAtk(-2, 4). Both delayed callbacks then fire, first GameFail() and then GameWin(), and the round ends in both states.

I want the first fort to fall to decide the round, with later fort losses ignored until BeginGame starts the next round. FortModel's flags cover targets, so one option is to add matching flags to FortModel. But I cannot see FortModel's BgeinData, and I should not change it from here. The outcome is also really one thing, the round's result, not two separate fort states. So I keep a private is_result_settled in the controller. Cases 1 and 4 check it and return early, exactly as the target cases do. BeginGame clears it. With that in place, beBaseAtk(0, 1) then beBaseAtk(-2, 4) gives only GameFail(). The second call still updates the view, because the view call comes before the switch, but it shows no second explosion and has no effect on the result. The target cases stay as they are. A target lost after the round is decided still costs its star and its skill, which is today's behaviour.

The second hole is timing. PlayFortEffect chains a zero-length tween and then a 0.75-second tween, and the last callback calls GameWin or GameFail without checking anything. If BeginGame runs during that window, the old result reaches the new round. Clearing the flag alone would not stop that callback. So BeginGame also increments a round_id counter. PlayFortEffect captures the value when it is called and drops the result if the counter has moved on. I prefer this to killing tweens, because these tweens have no target or id to kill them by. The explosion itself still plays, because it is only visual and fires almost at once.

Other controllers may want to skip work, such as spawning enemies, once the outcome is fixed. So I expose a read-only IsResultSettled property. It adds to the public surface and changes nothing existing.

The existing callers keep working. OnSetUp, BeginGame and the beBaseAtk signature are unchanged. The test's beBaseAtk(-1, 2) goes through case 2, which I do not touch. The singleton is created with is_result_settled false and round_id 0. So the very first fort loss works even if BeginGame has never run, although GameController probably always calls it first. PlayFortEffect is public, so any direct caller now also gets the stale-round check. That only drops results for a round that has already been replaced.

The header comment has to mention that the first fallen fort settles the round. The comment inside PlayFortEffect about type 1 and type 2 needs the new exception added. A test should call beBaseAtk(0, 1) and then beBaseAtk(0, 4), and check that IsResultSettled is true after the first call. It should also check that the second call does not hide the enemy fort. A second test should check that BeginGame clears the property again.

@@ -3,7 +3,9 @@
  * player's fort, 2 and 3 are its two targets, and 4 is the enemy fort. FortView is updated on
  * every hit. At zero blood, a target is marked destroyed, hidden and exploded, costs one level
  * star and switches off a skill; a fort is hidden and exploded, and 0.75 seconds later the game is
- * won or lost. BeginGame resets the view and FortModel data.
+ * won or lost. Only the first fort to fall settles the round; later fort losses are ignored, and
+ * a pending result from an earlier round is dropped. BeginGame resets the view, FortModel data
+ * and the settled result.
  */
 using UnityEngine; 
 using DG.Tweening;
@@ -24,6 +26,15 @@
     #region 变量
     public FortView fort_view;
     private FortModel fort_mode;
+    // Set when a fort falls, so the round's outcome is decided once.
+    private bool is_result_settled;
+    // Incremented by BeginGame so delayed results from an older round can be discarded.
+    private int round_id;
+
+    public bool IsResultSettled
+    {
+        get { return is_result_settled; }
+    }
 
     #endregion
 
@@ -43,6 +54,8 @@
     {
         fort_view.BeginGame();
         fort_mode.BgeinData();
+        is_result_settled = false;
+        round_id++;
 
     }
 
@@ -59,6 +72,12 @@
             switch (index)
             {
                 case 1://自己光塔破坏了，游戏结束吗？
+                    // The first fort to fall decides the round; later fort losses change nothing.
+                    if (is_result_settled)
+                    {
+                        return;
+                    }
+                    is_result_settled = true;
                     AudioControl.Instance.PlayOrStopSoundByName("destroy", true);
                     showOrHideSelfFort(false);
                     PlayFortEffect(FortModel.Instance.GameSelfFort.transform.position, "fortBoom",2);
@@ -91,6 +110,11 @@
                     LevelModel.Instance.Level_star -= 1;
                     break;
                 case 4://玩家获得胜利动画啊
+                    if (is_result_settled)
+                    {
+                        return;
+                    }
+                    is_result_settled = true;
                     showOrHideEnemyFort(false);
                     PlayFortEffect(FortModel.Instance.GameEnemyFort.transform.position, "fortBoom", 1);
                     break;
@@ -132,13 +156,19 @@
     {
         int num = 0;
         int num1 = 0;
+        int round = round_id;
         DOTween.To(() => num, x => num = x, 2, 0f).OnComplete(delegate
         {
             EffectControl.Instance.CreateBoomEffect(pos, effectName);
             // The second tween waits 0.75 seconds after the explosion; type 1 then wins the game,
-            // type 2 loses it, and other types do nothing.
+            // type 2 loses it, and other types do nothing. If BeginGame has started a new round
+            // in the meantime, the result is dropped.
             DOTween.To(() => num1, x => num1 = x, 2, 0.75f).OnComplete(delegate
             {
+                if (round != round_id)
+                {
+                    return;
+                }
                 if (type == 1)
                 {
                     GameController.Instance.GameWin();
